Callers that build a PDF table one row at a time must call AddRow in their own loop and collect the results themselves. The table should be able to add a given number of rows in one call, with or without copying the last row's format, and return the new typed rows.

PDFTable wraps the base Table so that callers get PDF-specific types back. AddRow() and AddRow(bool isCopyFormat) each add exactly one row and cast it to PDFTableRow. Building a table with a known number of rows therefore means a hand-written loop in every caller, plus separate bookkeeping if the caller later needs to fill those rows. Adding a run of rows is an everyday job for a table, and the typed wrapper is the natural place for it.

I will add AddRows(int count) and AddRows(int count, bool isCopyFormat), each placed right after the single-row method it builds on. Each one calls that single-row method count times and returns a PDFTableRow array in insertion order. I do not make AddRows(int) forward to the bool overload. I cannot see what AddRow() passes to the base for isCopyFormat, so guessing a default could quietly change formatting. Looping over the existing typed methods keeps the behaviour identical to what callers get today from repeated single calls. That includes the null element that appears when the base creates a row that is not a PDFTableRow.

Edge cases: a count of 0 returns an empty array and leaves the table unchanged. A negative count is a caller error. It throws ArgumentOutOfRangeException naming "count", and the check runs before any row is added, so the table is never left half-extended. System is already imported, so the exception type needs no new using. Existing members, and the constructor used by PDFLogicDocument, stay as they are.

For example, AddRows(3) on a table with two rows returns an array of length 3, the table ends with five rows, and the last array element is the same object as LastRow. Today the same result needs three AddRow() calls and a hand-built array. AddRows(-1) throws and leaves the row count at two. A test should check the array length, the final row count, that the last element matches LastRow, the empty-array case for 0, and the negative-count exception with the row count unchanged.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Adds the specified number of new rows to the table.
+        /// </summary>
+        /// <param name="count">Number of rows to add.</param>
+        /// <returns>Array of the new rows, in the order they were added.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Count is negative.</exception>
+        public PDFTableRow[] AddRows(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            PDFTableRow[] rows = new PDFTableRow[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = AddRow();
+            return rows;
+        }
+
+        /// <summary>
         /// Adds new row to the table
         /// </summary>
         /// <param name="isCopyFormat">Specifies do add copy of last row or not.</param>
@@ -118,6 +134,23 @@
         public new PDFTableRow AddRow(bool isCopyFormat)
         {
             return base.AddRow(isCopyFormat) as PDFTableRow;
+        }
+
+        /// <summary>
+        /// Adds the specified number of new rows to the table.
+        /// </summary>
+        /// <param name="count">Number of rows to add.</param>
+        /// <param name="isCopyFormat">Specifies do add copy of last row or not.</param>
+        /// <returns>Array of the new rows, in the order they were added.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Count is negative.</exception>
+        public PDFTableRow[] AddRows(int count, bool isCopyFormat)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            PDFTableRow[] rows = new PDFTableRow[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = AddRow(isCopyFormat);
+            return rows;
         }
 
         /// <summary>
